The knitted cuff always looks faceted. Every piece of trim is shaded with the flat normal of the triangle it is cut from, and is pushed outward along that same normal, so neighbouring pieces shade with hard steps and pull slightly apart along outward edges. That suits carved stone, but not cloth meant to look soft. Let whoever creates the knitwear choose a soft cuff that shades smoothly around the hand and stays joined where faces meet, including at the cut top and bottom edges. Without that choice, the cuff must look exactly as it does today.

The trim is built triangle by triangle. For each triangle that reaches into the band, Stitch clips it, computes one faceNormal from the cross product of its sides, and gives every corner of the resulting polygon that same normal. The corner is also moved outward by 0.0013 along it. Nothing about a neighbouring triangle ever enters the calculation, so the cuff is faceted by construction, however round the hand is.

The shared use of faceNormal has two visible effects. Lighting jumps at every bent triangle edge, because the two sides carry different normals. The lift also separates pieces that should touch: two faces meeting at an outward edge move their copies of the same point in different directions, which opens a thin slit between them. At 0.0013 the slit is tiny, but it runs along every outward edge in the cuff.

A concrete case helps. Take a point at (1, -2, 1) where a face looking along +x meets a face looking along +z. Today the first face places its trim corner at (1.0013, -2, 1) with normal (1, 0, 0), and the second places its corner at (1, -2, 1.0013) with normal (0, 0, 1). For a soft cuff I want both corners to use roughly (0.707, 0, 0.707), which puts both at about (1.0009, -2, 1.0009). The shading then agrees across the edge and the slit is gone.

The flat look is a legitimate choice on stone, so I do not want to replace it. HolidayVoid creates the knitwear with no arguments and then dresses the hands, and that has to keep compiling and keep its result. An optional constructor argument, soft, defaulting to false, does both. I prefer it to an argument on Dress because the cache is keyed by the original mesh alone. If softness could vary between calls, the second call would receive whichever copy was built first. Fixing it for the life of the instance keeps the key sufficient.

The obvious source for smooth normals is the hand mesh itself, since Stitch already reads its normals. I decide against that. A mesh modelled with hard edges stores separate vertices with separate normals at the same position, so a cuff that borrowed them would be just as faceted as the stone. A mesh without normals would offer nothing to lift along. Cloth should round over edges the stone keeps sharp, so I compute the rounding from geometry and group by position instead of by vertex index.

The new helper, Round, goes over all triangles and adds each face normal to a sum for each of its three corner positions. It weights by the angle the face makes at that corner. Weighting by area looks simpler, but it depends on how a flat side happens to be split. If one square side is divided by a diagonal through the corner and the other is not, the first contributes twice as much area. By angle it contributes 45 plus 45 degrees against 90, so the blend stays centred between the two sides.

The sums are keyed on exact Vector3 equality, with no tolerance. Split vertices normally repeat the same coordinates, so exact matching is probably enough, and it avoids inventing a welding distance that might join separate fingers or folds. The cost is that a mesh whose seam positions differ by a rounding error keeps a crease there. I think that is the right failure, because it is no worse than the flat cuff at the same spot.

The helper needs every submesh's indices before the first triangle is clipped, since a corner can be shared across submeshes. At present parts is filled inside the same loop that does the clipping. I separate the reading from the cutting: first check the topology and collect every index list, then blend, then clip. A submesh that is not a triangle list still makes Stitch return null. Blending must also happen before trim vertices are appended to the vertex list, and this order guarantees it.

The cut edges need care too. Clip works on bare positions and creates new points where an edge crosses the hem or cuff height. Those points have no entry in the mesh, so their normals must be interpolated with the same fraction as their positions. I make each polygon corner a pair of point and normal, in the same named-tuple style the fits list uses, and let Clip carry both along. Looking up normals after clipping would mean reconstructing which edge each cut came from.

For instance, clip at -3.36 an edge from y = -4 to y = -2. The fraction is 0.64 / 2, or 0.32. With blended normals (1, 0, 0) at the bottom and (0.707, 0, 0.707) at the top, the interpolated vector is about (0.906, 0, 0.226), which normalises to about (0.970, 0, 0.242). Today that cut point simply gets the face normal. A neighbour sharing the edge interpolates the same two ends, so its cut point agrees apart from float rounding.

A blended normal can go wrong on a very sharp fold or where opposing sheets share a position. The sum may cancel to zero or point behind one of the triangles, and lifting along it would sink the trim into the surface. So I use the blend only when its dot product with the face normal is positive, and otherwise fall back to faceNormal. A slit may remain at such a corner, which is better than cloth disappearing into stone.

The soft lift gives slightly less clearance than the flat one, since the distance above a face is 0.0013 times that dot product. At a right-angled edge it is about 0.0009. I could stretch the lift to compensate, but the factor would differ per face whenever the blend is not centred, and that would reopen the very slits I am closing. I keep the length constant, and whether steep corners flicker at a distance still has to be checked in the game.

In flat mode the positions come from the same interpolation as now, and the normal stored is faceNormal itself, without being normalised a second time. The texture coordinates use the unlifted point in both modes, so the pattern does not shift with the choice. The constant tangents and white colours stay as they are. The extra work of blending is done only for a soft cuff, once for each mesh that reaches Stitch.

A test should pin the default first: a mesh dressed with no argument gives trim positions and normals equal to the face-normal values in the example above. With soft, two perpendicular sides built from separate vertices should produce matching trim corners on the shared edge, including at the hem cut, with unit normals. I would add one case where a side is split by a diagonal, to hold the angle weighting, and one folded sheet whose blend cancels, to hold the fallback. Finished copies are uploaded as no longer readable, so the checks probably need to reach Stitch's data before that step.

@@ -4,7 +4,8 @@
  * texture and wraps it in a URP Lit material. Dress builds one altered copy per distinct mesh,
  * caches it, and swaps it and the extra material onto each renderer. Release puts back the
  * original mesh and materials wherever they are still in place, then destroys every copy, the
- * material and the texture.
+ * material and the texture. The trim is shaded face by face, unless the constructor is asked for
+ * a soft one, which is shaded and lifted as one rounded surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,14 @@
     private const float Hem = -3.36f;
     private const float Cuff = -1.32f;
     /// <summary>
+    /// True when the trim gets normals blended across neighbouring faces, false when each piece
+    /// keeps the flat normal of the triangle it was cut from.
+    /// </summary>
+    private readonly bool soft;
+    /// <summary>
     /// Keyed by original mesh, so renderers that share a mesh share one copy. A failed or empty
-    /// result is stored as null so it is not tried or logged again.
+    /// result is stored as null so it is not tried or logged again. The mesh alone is enough as
+    /// a key because soft never changes during the life of this object.
     /// </summary>
     private readonly Dictionary<Mesh, Mesh> variants = new Dictionary<Mesh, Mesh>();
     /// <summary>
@@ -42,8 +49,14 @@
         new List<(MeshRenderer Renderer, MeshFilter Filter, Mesh Original,
             Material[] Materials, Mesh Tuned)>();
 
-    internal VoidKnitwear()
-    {
+    /// <summary>
+    /// With soft set, the cuff shades smoothly around the hand and its pieces stay joined where
+    /// faces meet. Without it, the cuff is faceted like the stone below.
+    /// </summary>
+    internal VoidKnitwear(bool soft = false)
+    {
+        this.soft = soft;
+
         // U repeats, so a full turn around the hand repeats the 16-pixel tile four times. V
         // clamps, so the pattern spans the band height exactly once.
         stitches = new Texture2D(64, 24, TextureFormat.RGBA32, false)
@@ -116,7 +129,7 @@
             {
                 // CopyRenderBuffers can throw for a mesh that isn't readable. Catching the
                 // exception here means one bad mesh doesn't stop the other renderers.
-                try { tunedMesh = Stitch(original); }
+                try { tunedMesh = Stitch(original, soft); }
                 catch (System.Exception exception)
                 {
                     WinterPlugin.Log.LogWarning("Could not fit a knit cuff to " +
@@ -141,23 +154,29 @@
     /// Clips a convex polygon against the plane y = height and keeps the side above or below it.
     /// Starting from the last vertex closes the loop. A crossing edge adds its intersection point.
     /// For example, with above true, a triangle with y values -4, -2 and -2 clipped at -3.36 loses
-    /// its low corner and gains two cut points, leaving a quad.
-    /// </summary>
-    private static void Clip(List<Vector3> source, float height, bool above,
-        List<Vector3> output)
+    /// its low corner and gains two cut points, leaving a quad. The normal of a cut point is
+    /// interpolated like its position and is not brought back to unit length here.
+    /// </summary>
+    private static void Clip(List<(Vector3 Point, Vector3 Normal)> source, float height,
+        bool above, List<(Vector3 Point, Vector3 Normal)> output)
     {
         output.Clear();
         if (source.Count == 0) return;
-        Vector3 previous = source[source.Count - 1];
-        foreach (Vector3 current in source)
-        {
-            bool old = above ? previous.y >= height : previous.y <= height;
-            bool now = above ? current.y >= height : current.y <= height;
+        (Vector3 Point, Vector3 Normal) previous = source[source.Count - 1];
+        foreach ((Vector3 Point, Vector3 Normal) current in source)
+        {
+            float from = previous.Point.y;
+            float to = current.Point.y;
+            bool old = above ? from >= height : from <= height;
+            bool now = above ? to >= height : to <= height;
             // The two ends lie on different sides here, so their y values differ and the divisor
             // can't be zero.
             if (old != now)
-                output.Add(Vector3.LerpUnclamped(previous, current,
-                    (height - previous.y) / (current.y - previous.y)));
+            {
+                float cut = (height - from) / (to - from);
+                output.Add((Vector3.LerpUnclamped(previous.Point, current.Point, cut),
+                    Vector3.LerpUnclamped(previous.Normal, current.Normal, cut)));
+            }
             if (now) output.Add(current);
             previous = current;
         }
@@ -166,9 +185,10 @@
     /// <summary>
     /// Returns null when there are no triangles in the band or when any submesh is not a triangle
     /// list. The original submeshes are kept as they are, and the trim uses new vertices appended
-    /// after the existing ones.
-    /// </summary>
-    private static Mesh Stitch(Mesh original)
+    /// after the existing ones. With soft set, the trim is lifted and shaded along normals
+    /// blended across faces instead of each triangle's own.
+    /// </summary>
+    private static Mesh Stitch(Mesh original, bool soft)
     {
         // A mesh that isn't readable is copied from its GPU buffers first. The copy is destroyed
         // in the finally block.
@@ -194,12 +214,22 @@
 
             List<int> trim = new List<int>();
             int[][] parts = new int[source.subMeshCount][];
+            // Every index list is read before any cutting, because a soft trim needs all the
+            // faces around a corner, whichever submesh they belong to.
+            for (int part = 0; part < parts.Length; part++)
+            {
+                if (source.GetTopology(part) != MeshTopology.Triangles) return null;
+                parts[part] = source.GetTriangles(part);
+            }
+            // Has to run before trim vertices are appended to the list.
+            Vector3[] rounded = soft ? Round(vertices, parts) : null;
             // A triangle clipped by two planes has at most five corners.
-            List<Vector3> polygon = new List<Vector3>(5), clipped = new List<Vector3>(5);
-            for (int part = 0; part < parts.Length; part++)
-            {
-                if (source.GetTopology(part) != MeshTopology.Triangles) return null;
-                int[] indices = parts[part] = source.GetTriangles(part);
+            List<(Vector3 Point, Vector3 Normal)> polygon =
+                new List<(Vector3 Point, Vector3 Normal)>(5);
+            List<(Vector3 Point, Vector3 Normal)> clipped =
+                new List<(Vector3 Point, Vector3 Normal)>(5);
+            foreach (int[] indices in parts)
+            {
                 for (int i = 0; i < indices.Length; i += 3)
                 {
                     Vector3 p = vertices[indices[i]];
@@ -208,24 +238,29 @@
                     // Skips triangles lying wholly below the hem or wholly above the cuff.
                     if (Mathf.Max(p.y, Mathf.Max(q.y, r.y)) < Hem ||
                         Mathf.Min(p.y, Mathf.Min(q.y, r.y)) > Cuff) continue;
+                    Vector3 faceNormal =
+                        Vector3.Cross(q - p, r - p).normalized;
                     polygon.Clear();
-                    polygon.Add(p);
-                    polygon.Add(q);
-                    polygon.Add(r);
+                    polygon.Add((p, rounded == null ? faceNormal : rounded[indices[i]]));
+                    polygon.Add((q, rounded == null ? faceNormal : rounded[indices[i + 1]]));
+                    polygon.Add((r, rounded == null ? faceNormal : rounded[indices[i + 2]]));
                     Clip(polygon, Hem, true, clipped);
                     Clip(clipped, Cuff, false, polygon);
                     if (polygon.Count < 3) continue;
-                    Vector3 faceNormal =
-                        Vector3.Cross(q - p, r - p).normalized;
-                    float firstAngle = Longitude(polygon[0]);
+                    float firstAngle = Longitude(polygon[0].Point);
                     int firstVertex = vertices.Count;
-                    foreach (Vector3 v in polygon)
+                    foreach ((Vector3 v, Vector3 blend) in polygon)
                     {
-                        // Each trim vertex is pushed slightly out along the face normal so it sits
-                        // in front of the surface it copies instead of depth-fighting with it. The
-                        // normals are flat and the vertex colours white.
-                        vertices.Add(v + (faceNormal * 0.0013f));
-                        if (normals.Count > 0) normals.Add(faceNormal);
+                        // On a very sharp fold the blend can cancel out or point behind this
+                        // triangle. The face normal is used there, so the trim never sinks into
+                        // the surface.
+                        Vector3 normal = rounded != null && Vector3.Dot(blend, faceNormal) > 0 ?
+                            blend.normalized : faceNormal;
+                        // Each trim vertex is pushed slightly out along its normal so it sits in
+                        // front of the surface it copies instead of depth-fighting with it. The
+                        // normals are flat unless the trim is soft, and the vertex colours white.
+                        vertices.Add(v + (normal * 0.0013f));
+                        if (normals.Count > 0) normals.Add(normal);
                         if (colors.Count > 0) colors.Add(new Color32(255, 255, 255, 255));
                         if (tangents.Count > 0) tangents.Add(new Vector4(1, 0, 0, 1));
                         float angle = Longitude(v);
@@ -286,6 +321,34 @@
     private static float Longitude(Vector3 p) =>
         Mathf.Atan2(p.z - 0.53f, p.x - 0.04f) / (2 * Mathf.PI);
 
+    /// <summary>
+    /// Returns one blended normal per vertex. Faces are gathered by position rather than by
+    /// index, so vertices split along a hard edge still get the same normal. Each face counts by
+    /// its angle at the corner, so the way a flat side is cut into triangles makes no difference.
+    /// </summary>
+    private static Vector3[] Round(List<Vector3> vertices, int[][] parts)
+    {
+        Dictionary<Vector3, Vector3> sums = new Dictionary<Vector3, Vector3>();
+        foreach (int[] indices in parts)
+            for (int i = 0; i < indices.Length; i += 3)
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    Vector3 point = vertices[indices[i + corner]];
+                    Vector3 next = vertices[indices[i + ((corner + 1) % 3)]] - point;
+                    Vector3 last = vertices[indices[i + ((corner + 2) % 3)]] - point;
+                    // A position met for the first time starts from a zero sum.
+                    sums.TryGetValue(point, out Vector3 sum);
+                    sums[point] = sum +
+                        (Vector3.Cross(next, last).normalized * Vector3.Angle(next, last));
+                }
+        // Vertices that no triangle uses keep a zero normal.
+        Vector3[] rounded = new Vector3[vertices.Count];
+        for (int i = 0; i < rounded.Length; i++)
+            if (sums.TryGetValue(vertices[i], out Vector3 total))
+                rounded[i] = total.normalized;
+        return rounded;
+    }
+
     internal void Release()
     {
         foreach (var fit in fits)
